The asset-name to enum-name conversion in BakingEnums is harder to follow than it should be. The underscore separator is spelled out as a literal in several places. The check "builder has content and does not already end in an underscore" is written twice. A trailing trim cleans up an underscore the loop should never have written. The word-boundary rule for acronyms and digits is buried inside the loop. I'd like both conversions simplified so the separator and the boundary rule each live in one place. Every result must stay exactly as it is today, because localization keys and enum parsing depend on these strings.

AssetNameToEnum walks the asset name one character at a time and builds the UPPER_SNAKE result in a StringBuilder. A space, underscore or hyphen appends '_', but only when the builder is non-empty and its last character is not already '_', and then the loop continues. An upper-case letter gets a '_' in front when the builder is non-empty, the last character is not '_', and the previous source character is lower case, a digit, or an upper-case letter followed by a lower-case one. After the loop, TrimEnd('_') removes the underscore that a trailing separator leaves behind. EnumToAssetName splits on '_', skips empty words by hand, and capitalises the rest.

Nothing here gives a wrong answer. The problem is how the code is shaped. The same guard, builder.Length > 0 && builder[builder.Length - 1] != '_', appears in both branches, and the second copy only exists because the first branch may already have written an underscore. The separator character appears six times across the two methods: twice as an Append, three times as a comparison, and once in TrimEnd, with the Split in the other method on top of that. The TrimEnd is a repair for eager writing, not part of the naming rule. And the real rule, where a new word starts, is wedged between two builder checks, so it can't be read or reasoned about alone.

My approach is to stop writing the separator eagerly and only remember that one is owed. When the loop meets a space, underscore or hyphen, it sets a pendingSeparator flag and moves on. Before appending a real character, it writes a single ENUM_WORD_SEPARATOR if the builder already has content and either a separator is pending or the current character starts a new word. Then it clears the flag. Several separators in a row collapse into one because the flag is a boolean. A leading separator writes nothing because the builder is still empty. A trailing separator writes nothing because no character follows to flush it. Both the "last char is not '_'" guard and the TrimEnd become unnecessary.

The boundary rule moves into a small StartsNewWord(name, index). It returns false at index 0 or when the character is not upper case. Otherwise it applies the same three-way test on the previous and next characters as today, unchanged in meaning. The separator set moves into IsWordSeparator, so ' ', '_' and '-' are listed once. The underscore becomes a private const so it has one name. It is private on purpose: no other file needs it, and the enum names and both public methods keep their signatures.

I want to be sure the output is identical, so I look at when the old code could see an underscore as the last builder character. Letters are always appended through ToUpperInvariant of a non-separator, so the only way the builder ends in '_' is that a separator was just processed. That is exactly when pendingSeparator is true. Also, the flag is cleared only after a real character is appended. So whenever StartsNewWord is reached without a pending separator, the previous source character is a real character, not a separator, just as in the old upper-case branch. The short-circuit on pendingSeparator also means the boundary test is skipped after a separator, which matches the old "last char is not '_'" guard.

Some example values. "Brown Sugar " today gives BROWN, then '_' for the space, then no second underscore before 'S' because the last char is '_', then UGAR, then '_' for the trailing space, and TrimEnd turns "BROWN_SUGAR_" into "BROWN_SUGAR". With the new lines the space only sets the flag, 'S' flushes one '_', and the trailing space leaves the flag set with nothing after it, so the result is "BROWN_SUGAR" with no trim needed. "RGBColor" gives "RGB_COLOR" both ways: 'G' and 'B' follow a capital but the next character is not lower case, while 'C' follows 'B' and is followed by 'o', so StartsNewWord returns true there.

More edge cases. "-Start" gives "START" both ways, because the leading hyphen meets an empty builder. "Add__Ingredients" gives "ADD_INGREDIENTS" both ways: the old code's second underscore was blocked by the last-char guard, and the new code just sets the flag twice. "Step2Bowl" gives "STEP2_BOWL" both ways, because 'B' follows a digit. The null or empty guard at the top stays as it is.

EnumToAssetName keeps its behaviour as well. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty words that the manual length check skipped, so the loop body shrinks to the capitalisation. "__APPLIANCE__TOOL_" gives "ApplianceTool" before and after, and "BOWL" still gives "Bowl". I deliberately do not make it share the camel-case splitting with AssetNameToEnum. That would look tidier, but it would change results for input that is already mixed case or contains spaces: "ApplianceTool" today gives "Appliancetool", and shared splitting would give "ApplianceTool". RecipeManager feeds it eComponentTypes.ToString(), so that case may never matter in practice, but this is a refactor and the output must not move. The file only imports System.Text, so I write System.StringSplitOptions fully qualified, the way System.Enum is written elsewhere in the program, rather than adding an import.

The callers depend on these strings exactly. RecipeAction passes AssetNameToEnum output to System.Enum.Parse for eActionTime. The ingredient steps and CustomIcingRecipeStep build localization keys such as "INGREDIENT_" plus the converted name. RecipeManager uses EnumToAssetName to pick the prefab folder for a component type. Any drift in the output would show up as a failed parse or a missing translation, which is why I checked separator handling case by case.

The class summary comments stay true, because the rules they describe have not changed. I give the new constant and the two helpers short doc comments in the file's existing style, so the boundary rule now has its own explanation.

A test should pin the round trip and the awkward inputs. AssetNameToEnum should be checked on "AddIngredientsRecipeStep", "DisplayCompleted", "RGBColor", "Step2Bowl", "Brown Sugar ", "-Start", "Add__Ingredients", null and "". EnumToAssetName should be checked on "APPLIANCE_TOOL", "BOWL", "__APPLIANCE__TOOL_" and "". Every eComponentTypes value should satisfy AssetNameToEnum(EnumToAssetName(x)) == x. These tests should pass against the current code before the refactor and keep passing after it.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class BakingEnums
 {
+    /// <summary>
+    /// Separator between the words of an enum-style (UPPER_SNAKE) name.
+    /// </summary>
+    private const char ENUM_WORD_SEPARATOR = '_';
+
     /// <summary>
     /// Type of a recipe component (XML Component@type); EnumToAssetName gives the prefab folder.
     /// </summary>
@@ -55,32 +60,26 @@
         }
 
         StringBuilder builder = new StringBuilder(assetName.Length + 8);
+        bool pendingSeparator = false;
         for (int i = 0; i < assetName.Length; i++)
         {
             char current = assetName[i];
-            if (current == ' ' || current == '_' || current == '-')
+            if (IsWordSeparator(current))
             {
-                if (builder.Length > 0 && builder[builder.Length - 1] != '_')
-                {
-                    builder.Append('_');
-                }
+                pendingSeparator = true;
                 continue;
             }
 
-            if (char.IsUpper(current) && builder.Length > 0 && builder[builder.Length - 1] != '_')
+            if (builder.Length > 0 && (pendingSeparator || StartsNewWord(assetName, i)))
             {
-                char previous = assetName[i - 1];
-                bool nextIsLower = i + 1 < assetName.Length && char.IsLower(assetName[i + 1]);
-                if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
-                {
-                    builder.Append('_');
-                }
+                builder.Append(ENUM_WORD_SEPARATOR);
             }
+            pendingSeparator = false;
 
             builder.Append(char.ToUpperInvariant(current));
         }
 
-        return builder.ToString().TrimEnd('_');
+        return builder.ToString();
     }
 
     /// <summary>
@@ -95,17 +94,37 @@
         }
 
         StringBuilder builder = new StringBuilder(enumName.Length);
-        string[] words = enumName.Split('_');
+        string[] words = enumName.Split(new char[] { ENUM_WORD_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string word in words)
         {
-            if (word.Length == 0)
-            {
-                continue;
-            }
             builder.Append(char.ToUpperInvariant(word[0]));
             builder.Append(word.Substring(1).ToLowerInvariant());
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Characters of an asset name that separate words: space, underscore and hyphen.
+    /// </summary>
+    private static bool IsWordSeparator(char c)
+    {
+        return c == ' ' || c == ENUM_WORD_SEPARATOR || c == '-';
+    }
+
+    /// <summary>
+    /// True when the capital at index starts a new word: it follows a lower-case letter or a
+    /// digit, or it is the last capital of an acronym (the next character is lower case).
+    /// </summary>
+    private static bool StartsNewWord(string name, int index)
+    {
+        if (index == 0 || !char.IsUpper(name[index]))
+        {
+            return false;
+        }
+
+        char previous = name[index - 1];
+        bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+        return char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower);
+    }
 }
